When a caller assigns its own column entity to Entity and the business object later moves to another row, reading Entity silently repoints the caller's entity at that other row, so edits can land on the wrong column. An assigned entity should keep its row, and Entity should then return a different entity for the current row.

The Entity getter creates an entity only when _entity is null, and otherwise calls SetDataRow(DataRow) on whatever instance it holds. That is fine for an instance the class made itself, since following the current row is its purpose. The setter, however, stores the caller's instance in the same field, so the next read after DataRow changes rebinds an object that the caller still owns, perhaps an item in a list it is walking.

Take an entity X bound to row A. Assigning X makes DataRow row A. If DataRow then becomes row B, reading Entity today calls X.SetDataRow(B), and X now shows and writes row B although the caller never touched it. With the new condition, X.GetDataRow() is A while DataRow is B, so a fresh entity is created and bound to B, and X stays on A. If DataRow is still A, the rows match and X is kept as it is now.

I considered having the setter take only the row and never keep the assigned object, but then Entity would no longer hand back the instance just assigned, which callers may well compare or rely on. Creating a new entity at every row change would be wrong too, because code holding the class's own entity probably expects it to follow the current row. So I record whether the held instance came from outside and treat only that case differently. Assigning the class's own entity back to it must not turn it into a foreign one, so the setter compares the value with the held instance before storing it. Null resets the marker.

The visible consequence is that a caller whose assigned entity used to follow the row must read Entity again after a move. The summary comment has to describe both cases. A test should pin down that X keeps row A after the move, that Entity then reports row B, that X itself comes back while its row is current, and that a self-created entity still follows, even after being reassigned.

@@ -18,17 +18,22 @@
 	public class ReportWindowColumn : ABusinessObjectGeneric<ReportWindowColumnEntity>
 	{
 		private ReportWindowColumnEntity _entity;
+		// True while _entity is an instance assigned by a caller rather than one created here.
+		private bool _entityIsAssigned;
 		/// <summary>
-		/// The entity is created lazily once and rebound to the current DataRow on every read;
-		/// assigning null also clears DataRow.
+		/// An entity created here is rebound to the current DataRow on every read. An assigned
+		/// entity is kept only while DataRow is still its own row; after that a new entity takes
+		/// its place, so the caller's entity stays on its row. Assigning null also clears DataRow.
 		/// </summary>
 		public override ReportWindowColumnEntity Entity
 		{
 			get
 			{
-				if ((_entity == null))
+				// Never rebind a caller's entity to a row other than its own.
+				if ((_entity == null) || (_entityIsAssigned && (_entity.GetDataRow() != DataRow)))
 				{
 					_entity = CreateEntityObject();
+					_entityIsAssigned = false;
 				}
 
 				_entity.SetDataRow(DataRow);
@@ -36,6 +41,8 @@
 			}
 			set
 			{
+				// Assigning back the entity created here does not make it a caller's entity.
+				_entityIsAssigned = (value != null) && (_entityIsAssigned || (value != _entity));
 				_entity = value;
 				if ((_entity != null))
 				{
